In the blotter's algo validation, the checks for a two-order selection are written out twice, once per leg. The status list, the spread check, the trader-control rule and the quantity check are the same apart from the variable they write to, and the trader-control rule appears a third time for a single selection. A rule changed for one leg can easily be missed on the other. Each per-leg rule should be stated once and apply to both legs. Messages, their order, the returned quantities and the single-selection outcome must stay exactly as they are.

AlgoValidations decides whether an algo may be placed on one or two selected order instructions. When there are two, it takes leg 1 through four checks: the status must not be in a listed set, the market type must not be "SS", the trader-control rule must hold, and the available quantity must be positive. Then it does the same for leg 2. The second pass is a copy of the first, with snapshot_leg2, errMsg2 and availableQty_2 in place of their leg 1 counterparts.

The copy is faithful today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps the two passes alike. The status condition alone names ten values, counting the empty string, and it is spelled out in full both times. If someone adds an eleventh state to the first list only, an order in that state is refused as leg 1 and accepted as leg 2, and the outcome then depends on which order happens to be passed first.

The shared locals make it more awkward. The variables status, dealerId and source are declared at the top of the method, filled for the single selection, filled again for leg 1, then reset to "", "" and 0 before leg 2 is read. That reset exists only because the same variables serve several snapshots. A reader has to track which leg they hold at each point, and a forgotten assignment for leg 2 would test that leg with the blank reset values and still compile.

The natural unit is therefore one leg: a snapshot goes in, the collected messages and the available quantity come out. I put that in a private method, GetAlgoLegErrors, which returns the message text and hands the quantity back through an out parameter. The two-leg branch becomes two calls, one filling errMsg1 and availableQty_1, the other errMsg2 and availableQty_2. Both message strings can then be declared where they receive their value, and the early empty initialisation goes away.

The trader-control rule needs its own small method, because the single selection uses it too. The condition is the same in all three places: the source is "3" or "4" and the dealer id differs from the logged-in user's id. I call it IsUnderOtherTraderControl and use it from the single path and from the leg method. The login id is still converted only when the source is "3" or "4", since the && keeps its order.

I considered sending the single selection through GetAlgoLegErrors as well, and decided against it. The single path uses an allow list of "Dealing", "SentFulToExch" and "PendSubmsn@Exch", while the two-leg path refuses a listed set that includes "SentFulToExch". A lone order in that state passes the status check, and the same order as one of two legs gets " Invalid OI Status". That difference is spelled out in the comment beside the check, so merging the two would change behaviour.

The texts differ as well. The single path puts the order id in front of each message and returns at the first failure, for example with " : Invalid OI Status", whereas the leg checks collect bare messages such as " Invalid OI Status" and carry on. Forcing both through one routine would need a flag for the list, one for the prefix and one for stopping early, which is harder to follow than the repetition it would remove. Besides the trader-control condition, only the short "SS" and quantity tests are truly common to both.

Take a leg 1 with status "Cancelled", market type "SS", source "3", dealer id 7, a login id of 12 and an available quantity of 0. The present lines build errMsg1 as " Invalid OI Status", " Invalid MktType", " Trader Control" and " Insufficient OI Quantity", each ended by a line break, and availableQty_1 is 0. The new method runs the same four checks in the same order and returns the same four lines with the same 0.

For a mixed case, let leg 2 have status "Dealing", a market type other than "SS", source "4", dealer id 12, the same login id 12 and a quantity of 500. None of the conditions holds, so errMsg2 is empty and availableQty_2 is 500, both now and afterwards. If the dealer id were 7 instead, errMsg2 would be " Trader Control" plus a line break while availableQty_2 would still be 500, because the quantity is fetched whether or not an earlier check fails.

Exceptions deserve a moment, because an out parameter passed on to another method writes straight into the caller's variable. Today both quantities are set to 0 at the start, and a throw from GetOIAvailQuantity leaves the affected one at 0. The new method also sets its out parameter to 0 before doing anything else, so a throw leaves 0 again. If leg 2's lookup throws, availableQty_1 already holds leg 1's value, exactly as it does now. The new methods catch nothing themselves, so an exception still surfaces inside the try of AlgoValidations.

Odd inputs behave the same. A null status matches none of the listed strings, the empty one included, so it passes the status check before and after. I keep the quantity test as equal to 0 or below 0 rather than tidying it, since it reads the same as the single path's wording and gains nothing from a rewrite. The lookups also stay at one per leg, leg 1 first.

In the single path the three locals disappear. The status check reads snapshot_leg1.Status directly, and the trader-control check passes the snapshot to the shared method. Reading the values at the point of use rather than up front makes no difference to the result, as long as they are plain values on the snapshot, which they probably are. The spread check still comes first, ahead of both.

The signature of AlgoValidations does not move. The algo creation code calls it with two snapshots, two out quantities and a ref message, and acts on the boolean, so all of that has to go on compiling and meaning the same. Both new methods are private. As frmBlotter is a partial class, their names still have to be checked against its other parts, though names this specific are unlikely to clash.

A test should pin the symmetry above all: for each of the ten refused statuses, put the order in as leg 1 and then as leg 2, and expect the same message under the respective order id. It should also cover a leg that fails all four checks, to fix the order of the messages, and a leg that fails only on trader control, to show that its quantity still comes back. Finally, a lone order with status "SentFulToExch" should pass the status check while the same order in a pair is refused, so that nobody later merges the two lists by accident.

@@ -394,23 +394,13 @@
             // leg that was not checked.
             availableQty_1 = 0;
             availableQty_2 = 0;
-            string errMsg1 = string.Empty;
-            string errMsg2 = string.Empty;
             string errMsgCommon = string.Empty;
-
-            string status;
-            int dealerId;
-            string source;
             try
             {
                 // An OIB_ID of 0 on the second snapshot marks a single selection. This path stops
                 // at the first failed check, so at most one message is added.
                 if (snapshot_leg2.OIB_ID == 0) // Single Selection
                 {
-                    status = snapshot_leg1.Status;
-                    dealerId = snapshot_leg1.DealerID;
-                    source = snapshot_leg1.Source;
-
                     // The spread check comes before the mode test and runs in every mode.
                     if (snapshot_leg1.MktType == "SS") //SS
                     {
@@ -425,7 +415,7 @@
                     {
                         // Trader control: an OI whose source is "3" or "4" may be used only by the
                         // dealer whose id equals the logged-in user's id.
-                        if ((source == "3" || source == "4") && dealerId != clsBALCommon.gobjclsFunction.ConvertToInt(clsBALCommon.gobjclsVariable.LoginID))
+                        if (IsUnderOtherTraderControl(snapshot_leg1))
                         {
                             errorMsg = errorMsg + snapshot_leg1.OIB_ID.ToString() + " Trader Control" + Environment.NewLine;
                             return false;
@@ -434,7 +424,7 @@
                         // On this path the status must be one of three allowed values. The two-leg
                         // path below instead rejects a listed set of values, and that set includes
                         // "SentFulToExch", which this path allows.
-                        if (status != "Dealing" && status != "SentFulToExch" && status != "PendSubmsn@Exch")
+                        if (snapshot_leg1.Status != "Dealing" && snapshot_leg1.Status != "SentFulToExch" && snapshot_leg1.Status != "PendSubmsn@Exch")
                         {
                             errorMsg = errorMsg + snapshot_leg1.OIB_ID.ToString() + " : Invalid OI Status" + Environment.NewLine;
                             return false;
@@ -455,67 +445,9 @@
                 {
                     // With two legs, every check runs and its message is collected, so all
                     // problems with both legs are reported together.
-                    status = snapshot_leg1.Status;
-                    // An empty status is treated like the listed terminal and in-flight states and
-                    // is rejected.
-                    if (status == "Assigned" || status == "Transit" || status == "Reported" || status == "Cancelled" ||
-                        status == "DoneForDay" || status == "" || status == "CancelReq" || status == "AmendReq" || status == "SentFulToExch" || status == "Sliced")
-                    {
-                        errMsg1 = errMsg1 + " Invalid OI Status" + Environment.NewLine;
-                    }
-
-                    
-                    if (snapshot_leg1.MktType == "SS") //SS
-                    {
-                        errMsg1 = errMsg1 + " Invalid MktType" + Environment.NewLine;
-                    }
-
-                    source = snapshot_leg1.Source;
-                    dealerId = snapshot_leg1.DealerID;
-                    // Same trader-control rule as above, applied to leg 1.
-                    if ((source == "3" || source == "4") && dealerId != clsBALCommon.gobjclsFunction.ConvertToInt(clsBALCommon.gobjclsVariable.LoginID))
-                    {
-                        errMsg1 = errMsg1 + " Trader Control" + Environment.NewLine;
-                    }
-
-                    // Leg 1's available quantity is fetched and returned even when other checks on
-                    // the leg fail.
-                    availableQty_1 = clsBALCommon.gobjclsorderBlotter.GetOIAvailQuantity(snapshot_leg1.OIB_ID);
-                    if (availableQty_1 == 0 || availableQty_1 < 0)
-                    {
-                        errMsg1 = errMsg1 + " Insufficient OI Quantity" + Environment.NewLine;
-                    }
-
-                    // Validation Leg 2
-
-                    status = ""; source = ""; dealerId = 0;
-
-                    // Leg 2 goes through the same status, market type, trader-control and quantity
-                    // checks as leg 1, with its messages kept apart in errMsg2.
-                    status = snapshot_leg2.Status;
-                    if (status == "Assigned" || status == "Transit" || status == "Reported" || status == "Cancelled" ||
-                        status == "DoneForDay" || status == "" || status == "CancelReq" || status == "AmendReq" || status == "SentFulToExch" || status == "Sliced")
-                    {
-                        errMsg2 = errMsg2 + " Invalid OI Status" + Environment.NewLine;
-                    }
-
-                    if (snapshot_leg2.MktType == "SS") //SS
-                    {
-                        errMsg2 = errMsg2 + " Invalid MktType" + Environment.NewLine;
-                    }
-
-                    source = snapshot_leg2.Source;
-                    dealerId = snapshot_leg2.DealerID;
-                    if ((source == "3" || source == "4") && dealerId != clsBALCommon.gobjclsFunction.ConvertToInt(clsBALCommon.gobjclsVariable.LoginID))
-                    {
-                        errMsg2 = errMsg2 + " Trader Control" + Environment.NewLine;
-                    }
-
-                    availableQty_2 = clsBALCommon.gobjclsorderBlotter.GetOIAvailQuantity(snapshot_leg2.OIB_ID);
-                    if (availableQty_2 == 0 || availableQty_2 < 0)
-                    {
-                        errMsg2 = errMsg2 + " Insufficient OI Quantity" + Environment.NewLine;
-                    }
+                    // Both legs go through the same checks, with their messages kept apart.
+                    string errMsg1 = GetAlgoLegErrors(snapshot_leg1, out availableQty_1);
+                    string errMsg2 = GetAlgoLegErrors(snapshot_leg2, out availableQty_2);
 
                     // The mode tag in errorMsg picks the pairing checks. A tag other than
                     // "CASHARB" or "ROLLOVER" skips them, so only the per-leg checks apply.
@@ -619,6 +551,49 @@
             // two-leg path always returns inside its own branch.
             return true;
         }
+        /// <summary>
+        /// Runs every check that applies to one leg of a two-leg selection and returns the collected
+        /// messages, or an empty string when the leg passes.
+        /// </summary>
+        private string GetAlgoLegErrors(BlotterSnapShot snapshot, out double availableQty)
+        {
+            availableQty = 0;
+            string errMsg = string.Empty;
+            string status = snapshot.Status;
+
+            // An empty status is treated like the listed terminal and in-flight states and is
+            // rejected.
+            if (status == "Assigned" || status == "Transit" || status == "Reported" || status == "Cancelled" ||
+                status == "DoneForDay" || status == "" || status == "CancelReq" || status == "AmendReq" || status == "SentFulToExch" || status == "Sliced")
+            {
+                errMsg = errMsg + " Invalid OI Status" + Environment.NewLine;
+            }
+
+            if (snapshot.MktType == "SS") //SS
+            {
+                errMsg = errMsg + " Invalid MktType" + Environment.NewLine;
+            }
+
+            if (IsUnderOtherTraderControl(snapshot))
+            {
+                errMsg = errMsg + " Trader Control" + Environment.NewLine;
+            }
+
+            // The available quantity is fetched and returned even when other checks on the leg fail.
+            availableQty = clsBALCommon.gobjclsorderBlotter.GetOIAvailQuantity(snapshot.OIB_ID);
+            if (availableQty == 0 || availableQty < 0)
+            {
+                errMsg = errMsg + " Insufficient OI Quantity" + Environment.NewLine;
+            }
+            return errMsg;
+        }
+        /// <summary>
+        /// True when the OI's source is "3" or "4" and its dealer is not the logged-in user.
+        /// </summary>
+        private bool IsUnderOtherTraderControl(BlotterSnapShot snapshot)
+        {
+            return (snapshot.Source == "3" || snapshot.Source == "4") && snapshot.DealerID != clsBALCommon.gobjclsFunction.ConvertToInt(clsBALCommon.gobjclsVariable.LoginID);
+        }
 
         
         #endregion
